When a two-operand field access reaches any of the three JOB_INFO_2 closures and one operand is not a Flowable, matching dies with an InvalidCastException. An operand that is null is bound as if it were fine. Every other unsuitable shape, such as a wrong operand count, simply fails the match and lets evaluation carry on to its fallback.

Make an operand that is null or not a Flowable fail the field-access match in the same way, in all three closures. Expressions with two proper operands must bind exactly as they do now, and the comments should describe the new rule.

BindFieldAccess decides whether an operand list is a field access and, if so, records its operands. It checks that exp.Length() is 2, then binds the first car to z15255 and the second to z15241, casting each one to Flowable as it goes. The count is treated as a question with a yes or no answer, and a wrong count gives theEmptyStream. The type of each operand is treated as a certainty, so a wrong type gives an exception.

That split is the cause of the problem. A match routine should answer "does this fit?", and its result for "no" already exists: theEmptyStream, after which, as the comment there says, Evaluate falls back to MatchOther. The comment beside the casts in the first closure even admits that a non-Flowable operand throws InvalidCastException instead of failing the match. The explicit casts suggest that car is declared as something wider than Flowable, so the type probably does not rule this case out. Which callers can actually produce such an operand still has to be checked.

Take an operand list (p q) where p is a Flowable and q is some object that is not. Under the present lines the length is 2, p is bound to z15255, and the cast of q then throws out of the matcher. Under the new lines both operands are examined with as, the second comes back null, and the result is theEmptyStream. With (p q) both Flowable, the result is the same as before: z15255 holds p, z15241 holds q, and the frame is returned.

Null needs a separate word. A C# cast of null to a reference type succeeds, so today a null operand goes into the frame as a null binding, and any trouble surfaces only later, wherever that variable is used. Because as also yields null for a null input, one comparison covers both cases, and a null operand now fails the match too. This is a visible difference, but a null operand is not a usable half of a field access, and refusing it at the point of matching is clearer than passing it on.

I considered catching InvalidCastException around the bindings. That would keep the casts but use an exception for an ordinary negative answer, and it would still let null through. It could also swallow a cast failure raised inside addBinding, which would hide an unrelated fault. Testing the operands directly is narrower and reads like the length test that already sits above it.

I read both operands before making any binding, the second through exp.cdr.car. That is safe because the length has already been checked as 2 at that point. It also means that no frame with only z15255 in it is ever built for a list that is then rejected. The order of the bindings stays as it is, z15255 first and z15241 second, in case the order within a frame matters to something that reads it. The exp variable no longer has to be advanced, so those reassignments have no further purpose.

The same body is repeated in three closures, and all three need the same rule, since a difference between them would be surprising for types that handle the same call pattern. I could pull the body into a shared helper, but the methods are public on each class and the file deliberately repeats its logic, so I keep the repetition and leave the signatures alone. The comments above each length test, and the summary at the top, speak only of the operand count and would become incomplete, so they need to mention the operand type as well.

A test should call BindFieldAccess on each of the three classes. Two Flowable operands should give a frame with z15255 and z15241 bound to the first and second. A non-Flowable in the first position, one in the second, and a null in either should each give KStream.theEmptyStream with no exception. Lists of one and three operands should still give theEmptyStream, which pins down that the count rule has not moved.

@@ -3,7 +3,8 @@
  * arguments against the pattern symbol m5224 through MUtils.mmpat and passes the resulting
  * environment to Evaluate. Evaluate takes the head of the value bound to m5224 and first tries
  * MatchFieldAccess, which accepts only an expression that passes the m5258 functor check and has
- * exactly two operands, binding them to z15255 and z15241. On a match, that frame is adjoined to
+ * exactly two operands, both Flowable, binding them to z15255 and z15241. An operand that is null
+ * or not a Flowable fails the match instead of throwing. On a match, that frame is adjoined to
  * the environment, TranslateFieldAccess makes two z15229 calls for their effects, and it then
  * builds the result through z15231 and m5260. The classes differ only in the xxxxx constant placed
  * last in that final argument list.
@@ -139,12 +140,14 @@
 			// three operands give theEmptyStream, and Evaluate then falls back to MatchOther.
 			if (exp.Length() == 2)
 			{
-				// Each car is cast to Flowable, so an operand that is not a Flowable throws
-				// InvalidCastException instead of failing the match.
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, (Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, (Flowable)exp.car));
-				exp = exp.cdr;
+				// Both operands are checked before anything is bound; one that is null or not a
+				// Flowable fails the match just as a wrong operand count does.
+				Flowable first = exp.car as Flowable;
+				Flowable second = exp.cdr.car as Flowable;
+				if (first == null || second == null)
+					return KStream.theEmptyStream;
+				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, first));
+				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, second));
 				// The frame is returned as the match result itself; Evaluate reads it back through
 				// getHead before adjoining it.
 				return cframe;
@@ -251,14 +254,16 @@
 		/// </returns>
 		public Flowable BindFieldAccess(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Requires exactly two operands, as in the class above; any other count returns
-			// theEmptyStream.
+			// Requires exactly two Flowable operands, as in the class above; any other count, or
+			// an operand that is null or not a Flowable, returns theEmptyStream.
 			if (exp.Length() == 2)
 			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, (Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, (Flowable)exp.car));
-				exp = exp.cdr;
+				Flowable first = exp.car as Flowable;
+				Flowable second = exp.cdr.car as Flowable;
+				if (first == null || second == null)
+					return KStream.theEmptyStream;
+				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, first));
+				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, second));
 				return cframe;
 			}
 			else
@@ -362,14 +367,16 @@
 
 		public Flowable BindFieldAccess(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// With operands (p q), p is bound to z15255 and q to z15241; any other length fails
-			// the match.
+			// With operands (p q), p is bound to z15255 and q to z15241; any other length, or an
+			// operand that is null or not a Flowable, fails the match.
 			if (exp.Length() == 2)
 			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, (Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, (Flowable)exp.car));
-				exp = exp.cdr;
+				Flowable first = exp.car as Flowable;
+				Flowable second = exp.cdr.car as Flowable;
+				if (first == null || second == null)
+					return KStream.theEmptyStream;
+				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, first));
+				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, second));
 				return cframe;
 			}
 			else
